The button state component carries more machinery than it has behaviour. Showing or hiding a state runs an animation coroutine that never animates anything, and the comment on enabling a state describes that coroutine as if it mattered. The depth ordering is spelled out by hand, and the layout of the state mask is explained in several places, one of them attached to the element ID. Please simplify the component so that it contains only what it really does and documents the mask once, on the mask itself. Showing, hiding, matching and sorting states must work as they do today.

The largest piece of dead weight here is TriggerAnimation. OnEnable starts it by name, OnDisable stops it by name, and in between it fetches an Animator, tests it, enters an empty block and yields null once. Nothing is played, no parameter is set and no field is written. A reader has to go through three methods to find out that showing a state has no animation effect in this component at all.

It also misleads from a distance. The comment in the isEnabled setter says that the whole GameObject is toggled so that the animation coroutine restarts each time the state is shown. That is literally true, but it presents a no-op as the reason for using SetActive. The reason that holds is simpler: deactivating the GameObject hides the state together with everything parented under it. Once the coroutine is gone, the old comment would be false, so it has to say this instead.

One alternative is to fill in the empty branch and actually trigger something on the Animator. I don't want to do that. Nothing in the coroutine says which trigger or clip is meant, so I would be inventing behaviour and a naming convention for prefabs. An Animator on the object goes through its own controller when the object becomes active, without help from this script. If a real trigger is wanted later, a direct call in OnEnable would be a better start than a coroutine that waits a frame after doing its work.

Taking one state through a show and hide makes the equivalence concrete. Today, setting isEnabled to true on a hidden state activates the object, OnEnable starts the coroutine, GetComponent returns an Animator or null, and either way the coroutine yields and then ends on the next frame. Setting it to false deactivates the object and stops a coroutine that has usually finished already. Afterwards, the same two assignments activate and deactivate the object and nothing else runs. What is on screen is the same in both cases, minus a component lookup and a coroutine allocation per activation.

CompareTo is the second piece. It compares depth with other.depth twice and returns 1, -1 or 0, which is what int.CompareTo already does. With depth 3 against 5, the present code fails the first test, passes the second and returns -1; depth.CompareTo(other.depth) returns -1 too. With 5 against 3 both give 1, and with equal depths both give 0. I prefer this to subtracting the two values, which is just as short but can overflow for extreme depths and returns magnitudes other than one. A null argument still fails with a NullReferenceException on other.depth, as it does now.

The third piece is the documentation of the mask. A comment above _stateMask talks about an ID along with a mask value for modes, although the field covers states as well. The accurate description, low nibble for states and high nibble for modes, sits in a summary block that is attached to _elementID, so tooling shows the mask layout for the wrong member. A further comment above stateFlags repeats the rule as "the first half of the byte", which can be read as either nibble. I want one summary on _stateMask and no second version of the rule elsewhere.

The code under that rule stays put. A mask of 0x21 gives 0x1 from stateFlags before and after, because the getter still masks with 0xf. I considered named constants for the nibbles, but a literal next to a field whose summary explains the layout is clear enough. Both public fields keep their names and types, since Unity serialises them by name and prefabs probably hold values for them.

Removing the coroutine leaves System.Collections without a purpose, because IEnumerator is the only thing that needs it, so the using directive goes too. The type itself has to remain a component under the same name: UIButton gathers its states with GetComponentsInChildren<UIButtonState>(), and that call is unaffected.

Two side effects deserve a check. StartCoroutine with a string resolves the method by name, so a subclass that declares its own TriggerAnimation might be relying on this OnEnable to start it. That is unlikely, but a search for the name across scripts settles it. Also, Unity only draws the enabled checkbox in the inspector for scripts with certain lifecycle methods, so the checkbox probably disappears for this component. It would have controlled nothing but the empty coroutine here.

A test should pin the sign and value of CompareTo for a lower, an equal and a higher depth, and sorting a small array of states should give ascending depth. A second one should toggle isEnabled and assert that activeSelf follows, with and without an Animator on the object. A third could set _stateMask to 0x21 and check that stateFlags is 1, which guards the rule the summary now states.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// Component used as a graphical and mechanical representation
@@ -7,13 +6,11 @@
 /// </summary>
 public class UIButtonState : MonoBehaviour , IButtonState {
 	
-	//The ID of this state along a mask value to determine what Modes 
-	//this IButtonState can be in.
+	/// <summary>
+	/// States and modes this IButtonState covers. The low nibble holds states and the high nibble
+	/// holds modes. One component may cover several of each.
+	/// </summary>
 	public byte _stateMask;
-	/// <summary>
-	/// Low nibble of _stateMask holds states and high nibble holds modes. One component may cover
-	/// several of each.
-	/// </summary>
 	public string _elementID = string.Empty;
 	
 	//ID used to locate and set values on this object
@@ -33,13 +30,12 @@
 	public bool isEnabled
 	{
 		get { return gameObject.activeSelf; }
-		// Toggles the whole GameObject, so the animation coroutine restarts each time this state
-		// is shown.
+		// Toggles the whole GameObject, so everything parented under this state is shown and
+		// hidden with it.
 		set { gameObject.SetActive(value); }
 	}
 	
-	//States where this button can be activated into
-	//The byte that represents state must be placed in the first half of the byte
+	//States where this button can be activated into.
 	public byte stateFlags
 	{
 		get { return (byte)(_stateMask & 0xf); }
@@ -57,28 +53,6 @@
 		_elementID = elementID;
 	}
 	
-	//Start looking for the this object to become ready
-	private void OnEnable()
-	{
-		// Started by name so that StopCoroutine by the same name can stop it in OnDisable.
-		StartCoroutine("TriggerAnimation");
-	}
-	
-	private void OnDisable()
-	{
-		StopCoroutine("TriggerAnimation");
-	}
-	
-	private IEnumerator TriggerAnimation()
-	{
-		//Trigger animation if any
-		Animator animator = gameObject.GetComponent<Animator>();
-		if(animator)
-		{
-		}
-		yield return null;		
-	}
-	
 	public bool IsState(ButtonStates state)
 	{
 		return (stateFlags & (byte)state) > 0;
@@ -92,15 +66,7 @@
 	//Naive sorting implementation, shorter to longer
 	public int CompareTo(IElement other)
 	{
-		if(depth > other.depth)
-		{
-			return 1;
-		}
-		if(depth < other.depth)
-		{
-			return -1;
-		}
-		return 0;
+		return depth.CompareTo(other.depth);
 	}
 	
 	GameObject IElement.gameObject { get { return gameObject; } }
